Let designers tune how strongly each on-hit extra of this bullet applies. Today a landing always gives exactly one SuiJiaAnJin stack, one ShengCaiYouDao gold roll and one WeiFuBuRen application, so a heavier or lighter variant of the bullet cannot differ in any of them. Each of the three should be adjustable separately on the bullet prefab as a number of applications per landing, with zero or less turning that extra off. SuiJiaAnJin must still stop at its existing limit, including when the target has no such buff yet. Bullets left at their defaults must behave as they do now.

The extras in Attack are all fixed at one application. If the attacker owns SuiJiaAnJin, the target either receives a fresh buff or has the existing one grown by a single share. If it owns ShengCaiYouDao, GetProBabilityGold is called once, and if it owns WeiFuBuRen, AddSoldierBuffs is called once. Nothing on the bullet says how much a landing is worth, so two variants of this bullet must behave alike in these three respects, however different they are meant to feel.

The need is therefore a setting on the bullet itself rather than on the skills. Changing a skill's config would probably affect every attack that uses the skill, while the wish here is that this particular projectile counts for more or less. Serialized fields fit that: the class starts coroutines and overrides LogicStart, so it is very probably a component sitting on a prefab, and a serialized value can differ from one prefab to the next without new code.

I choose three separate counts instead of one shared strike count. A single number would be shorter, but it would tie unrelated things together: a bullet meant to wear a target down three times as fast would also roll for gold three times. Gold is an economy matter and stacks are a combat matter, so whoever balances them should be able to move one without the other. SuiJiaAnJinTimes, ShengCaiYouDaoTimes and WeiFuBuRenTimes each start at one, which is what a landing does today.

Zero gets a natural meaning from the same numbers: that extra does not run for this bullet. For the gold roll and the WeiFuBuRen buffs, a counted loop gives this for free, and a negative number falls out the same way. SuiJiaAnJin needs an explicit test in its condition, because otherwise a count of zero would still add a fresh buff and spend one of its counts, or still sync an existing one. With the test in place, a buff already on the target is simply left alone by that landing.

The stacking arithmetic is the part that deserves care. The present code reads Value1 as 30 minus Value2 equal shares, works out one share, adds it, and takes one from Value2, provided Value2 is above zero. I want several applications to mean exactly what several ordinary landings would mean, so I keep those steps as they are and repeat them, checking Value2 before every round rather than once at the start.

Take an existing buff with Value1 12 and Value2 26. Under the present lines, n is 4, one share is 3, and a landing leaves Value1 15 and Value2 25. With a count of one, the new loop runs once and gives the same 15 and 25. With a count of three it goes on through 18 and 24 to 21 and 23, which is what three landings in a row produce today.

The limit shows up near the bottom of Value2. Say the buff stands at Value1 87 and Value2 1, so n is 29 and one share is 3. A count of three grows it to 90 and 0, and then the loop condition fails, so the remaining two applications change nothing. Without the check on every round, Value2 would go negative and Value1 would pass the thirty shares that the arithmetic allows for. The sync afterwards still happens, just as it does now when Value2 is already zero.

I could compute the result in one step by capping the count at Value2 and multiplying the share. That is tidy, but it brings the numeric type of Value2 into a minimum and a subtraction, and it rounds differently from repeated landings. The counts will be small in practice, so the loop costs next to nothing and stays recognisably the same calculation. I put it in GrowSuiJiaAnJin because both the fresh and the existing branch now need it.

The fresh branch is the easy one to get wrong. Today a new buff comes from AddFromSoldier and immediately loses one from Value2, while Value1 stays as delivered, which makes that first landing the first share. So a fresh buff has already used up one application, and only the count minus one is left to grow. Passing the full count would give a clean target one share more than a target that is already affected.

With an assumed starting buff of Value1 3 and Value2 30, a landing today leaves 3 and 29. With a count of three, the spend gives the same 3 and 29, and then two rounds follow: n is 1 and the share 3, giving 6 and 28, then n is 2, giving 9 and 27. The spend has to come before the growth, because with Value2 still at 30 the divisor would be zero.

Growing a fresh buff also raises the question of syncing. The present fresh branch does not call SyncFromSoldier, while the existing branch calls it after changing the values. I take that to mean the sync is what makes altered values take effect, though its body should be checked. So the fresh branch syncs only when it has really grown the buff, that is when the count is above one. At the default it makes no extra call, and in the existing branch there is still a single sync after all the growth rather than one per round.

For the other two extras I repeat the skill call and leave the skill lookup outside the loop. GetProBabilityGold then rolls once per count, each roll being the call that is made today. AddSoldierBuffs is repeated in the same way, and whether the repeats stack or merely refresh is decided inside that skill. That should be confirmed before anyone sets WeiFuBuRenTimes above one, but it matches what several landings would do, which is the meaning I want the number to have.

The counts sit inside the existing ownership checks, so they never grant an extra to an attacker without the skill. They also do not reach the outcome of a miss: the comment at the top of Attack says a non-normal miss type skips the base attack and all extras, and the counts only matter beyond that point. I add a sentence to the header comment so a reader learns there that the extras can repeat while the base attack does not.

A test should pin the defaults first: from 12 and 26 to 15 and 25 with one sync, one gold roll, one AddSoldierBuffs call, and no sync on a fresh buff. Then a count of three on an existing buff, on a fresh one, and on one with Value2 at 1, expecting the figures worked out above. Finally a count of zero for each extra in turn, checking that the buff values, the sync and the skill call are untouched while the other two extras still run.

@@ -3,7 +3,8 @@
  * of three skills the attacker owns, and it colours blood by the target through the FX creation
  * callback. LogicStart must come first to capture the colour and install ShowBlood. The miss type
  * and Hit flag decide the outcome everywhere: a miss applies nothing, draws no blood, and is
- * reported to the attacker's skill manager when the bullet is destroyed.
+ * reported to the attacker's skill manager when the bullet is destroyed. The three Times fields
+ * set how often one landing applies each extra; the base attack itself is never repeated.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,23 @@
         /// config is null.
         /// </summary>
         string BloodColor;
+        /// <summary>
+        /// SuiJiaAnJin stacks given by one landing. One is a plain landing, zero or less turns the
+        /// extra off for this bullet. The attacker still has to own the skill.
+        /// </summary>
+        [Header("On-hit extras per landing")]
+        [SerializeField]
+        int SuiJiaAnJinTimes = 1;
+        /// <summary>
+        /// ShengCaiYouDao gold rolls made by one landing, under the same rules.
+        /// </summary>
+        [SerializeField]
+        int ShengCaiYouDaoTimes = 1;
+        /// <summary>
+        /// WeiFuBuRen buff applications made by one landing, under the same rules.
+        /// </summary>
+        [SerializeField]
+        int WeiFuBuRenTimes = 1;
         public override void LogicStart()
         {
             base.LogicStart();
@@ -82,6 +100,24 @@
             }
             return false;
         }
+        /// <summary>
+        /// Grows the buff by up to the given number of shares and stops once Value2 is used up.
+        /// The caller syncs the buff afterwards.
+        /// </summary>
+        void GrowSuiJiaAnJin(BuffBase buff, int times)
+        {
+            for (int i = 0; i < times && buff.BuffId.Value2 > 0; i++)
+            {
+                // Value1 is treated as 30 - Value2 equal shares and grows by one share per round.
+                // Example: Value1 12 with Value2 26 gives n 4, per 3, a new Value1 of 15, and
+                // Value2 becomes 25. A second round gives 18 and 24.
+                float n = 30 - buff.BuffId.Value2;
+                float per = buff.BuffId.Value1 / n;
+                n = n + 1;
+                buff.BuffId.Value1 = per * n;
+                buff.BuffId.Value2 -= 1;
+            }
+        }
         public override void Attack()
         {
             // Any non-normal miss type skips base.Attack and all extras and starts destruction
@@ -98,7 +134,8 @@
                 SoldierBase target = AttackData.Target;
                 if (target != null)
                 {
-                    if (CheckSuiJiaAnJin())
+                    // Tested here because even a fresh buff alone already counts as one stack.
+                    if (SuiJiaAnJinTimes > 0 && CheckSuiJiaAnJin())
                     {
                         // Uses only the first buff id of the SuiJiaAnJin config, adding a fresh
                         // buff or stacking the existing one.
@@ -111,33 +148,39 @@
                             {
                                 // A new buff immediately spends one count of Value2.
                                 buff.BuffId.Value2 -= 1;
+                                // The new buff is the first stack, so only the remaining ones
+                                // grow it, and only then does it need a sync.
+                                if (SuiJiaAnJinTimes > 1)
+                                {
+                                    GrowSuiJiaAnJin(buff, SuiJiaAnJinTimes - 1);
+                                    buff = target.buffManager.SyncFromSoldier(AttackData.Origin, SkillNames.SuiJiaAnJin, BuffId);
+                                }
                             }
                         }
                         else
                         {
-                            if (buff.BuffId.Value2 > 0)
-                            {
-                                // Value1 is treated as 30 - Value2 equal shares and grows by one
-                                // share. Example: Value1 12 with Value2 26 gives n 4, per 3, a new
-                                // Value1 of 15, and Value2 becomes 25. At Value2 0 it only syncs.
-                                float n = 30 - buff.BuffId.Value2;
-                                float per = buff.BuffId.Value1 / n;
-                                n = n + 1;
-                                buff.BuffId.Value1 = per * n;
-                                buff.BuffId.Value2 -= 1;
-                            }
+                            // At Value2 0 nothing grows and the buff is only synced.
+                            GrowSuiJiaAnJin(buff, SuiJiaAnJinTimes);
                             buff = target.buffManager.SyncFromSoldier(AttackData.Origin, SkillNames.SuiJiaAnJin, BuffId);
                         }
                     }
                     if (CheckShengCaiYouDao())
                     {
                         ShengCaiYouDao skill = AttackData.Origin.skillManager.Get(SkillNames.ShengCaiYouDao) as ShengCaiYouDao;
-                        skill.GetProBabilityGold(target);
+                        // Each round is a separate roll.
+                        for (int i = 0; i < ShengCaiYouDaoTimes; i++)
+                        {
+                            skill.GetProBabilityGold(target);
+                        }
                     }
                     if (CheckWeiFuBuRen())
                     {
                         WeiFuBuRen skill = AttackData.Origin.skillManager.Get(SkillNames.WeiFuBuRen) as WeiFuBuRen;
-                        skill.AddSoldierBuffs(target);
+                        // Each round counts as one more landing for the skill.
+                        for (int i = 0; i < WeiFuBuRenTimes; i++)
+                        {
+                            skill.AddSoldierBuffs(target);
+                        }
                     }
                 }
             }
